Looking up the user-wide or machine-wide scope is far more fragile and expensive than it should be. `ById`, `ByName` and `EnumerateKnownScopes` all go through a full enumeration. That means every lookup runs the legacy migration for both host scopes and asks the container runtime for every container. It also maps each container's folder to the host. If the container tooling is unavailable, one container misbehaves, or the machine-scope migration fails for a non-admin user, then even resolving the user scope fails.

Host scopes should resolve on their own, and a container lookup should touch only the container asked for. Results must stay the same as today.

Today every public lookup in this class is built on `Enumerate()`. That method always creates the user scope and the machine scope, and each of those runs `registry.Migrate` against its legacy `installedPackages.json`. Unless we run inside a container, it then calls `BcContainer.Enumerate()` and, for every container, resolves `GetContainerBaseFolder(true).ToHostFolder(...)` and builds a `LocalRegistry`. `ById` and `ByName` call `Enumerate()` and pick one entry with `FirstOrDefault`. `EnumerateKnownScopes` calls `ById` twice, so a single call to it performs the whole sequence two times.

The cost is only part of the problem. The bigger issue is coupling. The downloader's main window and several tests all start with `ById(Constants.UserScopeId)`. That lookup has nothing to do with containers or with the machine scope, yet it fails whenever any of those fail. If the container runtime is not installed or not reachable, `BcContainer.Enumerate()` probably throws. If a single container's host folder cannot be mapped, the `Task.WhenAll` over all containers faults. If the machine migration cannot write under ProgramData for a non-administrator, that probably throws as well. Any one of these turns into "cannot resolve the user scope", which is the scope a plain user needs most.

I want host-scope resolution to depend only on the host scope being resolved. I also want a container lookup to depend only on the container being looked up. The observable results must not move: the same instances by `Id` (equality is id-based), the same exception type and message for unknown ids and names, and the same ordering and contents from `Enumerate()`.

One option the code suggests is to keep going through `Enumerate()` and wrap the container part in a try/catch that silently drops failures. I reject that. `Enumerate()` is what the UI uses to show everything, and quietly hiding a broken container there would change what users see and mask real problems. It also would not fix the double migration or the cost. The better cut is structural: the lookups should not ask for more than they need. `Enumerate()` keeps its current failure behaviour, because a full listing legitimately depends on the container runtime.

So I am splitting the work into small pieces. The display names "User-wide" and "Machine-wide" become private constants, `UserScopeName` and `MachineScopeName`. The factories use them, and the name-based lookup can recognise a host scope without building one first. `TryCreateKnownScope(id, name)` creates only the user or machine scope whose id or name matches, comparing ordinally and ignoring case through a small `Matches` helper, and returns null otherwise. The existing per-container lambda moves into `CreateContainerScope(BcContainer)` unchanged. `EnumerateContainerScopes(filter)` returns an empty list when `Constants.IsContainer` is set. Otherwise it enumerates containers, applies the optional filter before any host-folder mapping, builds the scopes concurrently as before, and orders them by `Name`.

`Enumerate()` then becomes the two host scopes followed by `EnumerateContainerScopes()` with no filter. That is exactly the old sequence: user first, machine second, and then, outside a container, all containers ordered by name. Inside a container the helper returns nothing, which matches the old early `return scopes`.

`ById` and `ByName` first try `TryCreateKnownScope`. If that returns a scope, it is returned directly. Otherwise they call `EnumerateContainerScopes` with a filter on `c.Identity.Name`, because container scopes take both id and name from the container's identity name. They throw the same `Exception` with the same text when nothing matches. `EnumerateKnownScopes` calls `CreateMachineScope()` and `CreateUserScope()` directly and keeps its array order, machine then user, and its `enabledOnly` filter.

Precedence needs care. In the old code, a container that happened to be called "Machine-wide", or whose name equalled one of the scope GUIDs, would lose to the host scope, because host scopes come first in the list and `FirstOrDefault` takes the first hit. Checking known scopes first keeps that precedence. Case-insensitivity also carries over: the tests look up "user-wide" and expect the scope named "User-wide", and `Matches` uses `StringComparison.OrdinalIgnoreCase` just like the old predicates.

Here is the first example. A non-admin user on a host with containers bc1 and bc2 calls `ById(Constants.UserScopeId)`. Today that migrates the user legacy file, migrates the machine legacy file, queries the container runtime, maps two host folders and creates two registries, then returns the user scope. With the new lines, `TryCreateKnownScope` matches the user id and only `CreateUserScope()` runs. One migration happens, and there are no container calls and no machine-scope work. The returned scope has the same id, name and base folder as before.

The second example is `ByName("bc1")` on the same host. Today both host scopes are built and both containers are mapped before `FirstOrDefault` picks bc1. Now "bc1" matches neither host scope, so no host scope is created. Containers are enumerated once, bc2 is filtered out before `ToHostFolder`, and only bc1 is mapped. The result is the same container scope, still enabled, and a broken bc2 no longer matters. `ById("unknown-scope")` matches no host scope and no container, and throws "No scope with id 'unknown-scope' found." as today.

One behavioural side effect deserves a thought. A lookup for a container scope no longer triggers the host-scope legacy migrations, and a lookup for the user scope no longer triggers the machine migration. I consider that correct. Migration is idempotent housekeeping tied to using a scope, and it still happens the first time that scope is actually created, through `Enumerate()` or a direct lookup. Nothing here depends on the migration happening as a by-product of an unrelated lookup.

Inside a container, `ById` or `ByName` for anything that is not a host scope returns the "not found" exception without touching the container API. That matches the old path, where `Enumerate()` returned only the two host scopes. `EnumerateEnabled` stays a filter over `Enumerate()`, so it still lists enabled container scopes alongside the user scope and keeps the machine scope out for non-admins.

`CreateContainerScope` is passed as a method group to `Select`. `Task.WhenAll` accepts the resulting sequence of tasks, and the filter runs in the `Where` ahead of it, so rejected containers are never mapped. The filter parameter is an optional nullable delegate, which keeps the unfiltered call in `Enumerate()` short. I also update the doc comments on `Enumerate`, `ById`, `ByName` and `EnumerateKnownScopes` to state which lookups consult the container runtime.

The existing scope tests should pass unchanged. They compare by id, look up "user-wide", "bc1" and unknown names, and check enabled and known scopes. A useful new test would show that `ById(Constants.UserScopeId)` and `EnumerateKnownScopes(false)` succeed when container enumeration is unavailable. Another would check that a host scope wins over a container of the same name. Both are hard to arrange without a seam for `BcContainer.Enumerate()`, so for now I would at least pin that lookup results are equal to the corresponding entries of `Enumerate()`.

@@ -13,6 +13,9 @@
 
 public sealed class InstallerScope : IEquatable<InstallerScope>
 {
+    private const string UserScopeName = "User-wide";
+    private const string MachineScopeName = "Machine-wide";
+
     private static async Task<InstallerScope> CreateUserScope()
     {
         var baseFolder = Path.Combine(
@@ -31,7 +34,7 @@
 
         await registry.Migrate(legacyInstalledPackagesFile);
         
-        return new InstallerScope(Constants.UserScopeId, "User-wide", baseFolder, registry)
+        return new InstallerScope(Constants.UserScopeId, UserScopeName, baseFolder, registry)
         {
             IsEnabled = true
         };
@@ -55,7 +58,7 @@
 
         await registry.Migrate(legacyInstalledPackagesFile);
         
-        return new InstallerScope(Constants.MachineScopeId, "Machine-wide", baseFolder, registry)
+        return new InstallerScope(Constants.MachineScopeId, MachineScopeName, baseFolder, registry)
         {
             IsEnabled = Constants.IsAdministrator
         };
@@ -68,6 +71,53 @@
     }
 
     /// <summary>
+    /// Creates the host scope (user-wide or machine-wide) matching the given id or name, without
+    /// touching the container runtime or the other host scope. Returns null if neither matches.
+    /// </summary>
+    private static async Task<InstallerScope?> TryCreateKnownScope(string? id, string? name)
+    {
+        if (Matches(Constants.UserScopeId, id) || Matches(UserScopeName, name))
+            return await CreateUserScope();
+
+        if (Matches(Constants.MachineScopeId, id) || Matches(MachineScopeName, name))
+            return await CreateMachineScope();
+
+        return null;
+    }
+
+    private static bool Matches(string expected, string? actual)
+    {
+        return actual is not null && expected.Equals(actual, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static async Task<InstallerScope> CreateContainerScope(BcContainer container)
+    {
+        var cf = await GetContainerBaseFolder(true)
+            .ToHostFolder(container.Identity.Name);
+        var reg = new LocalRegistry(cf.FullName);
+        return new InstallerScope(container, cf.FullName, reg)
+        {
+            IsEnabled = true
+        };
+    }
+
+    /// <summary>
+    /// Creates the scopes of all containers accepted by the filter, ordered by name.
+    /// The filter is applied before any container folder is mapped to the host.
+    /// When running inside a container, no container scopes exist.
+    /// </summary>
+    private static async Task<List<InstallerScope>> EnumerateContainerScopes(Func<BcContainer, bool>? filter = null)
+    {
+        if (Constants.IsContainer)
+            return new List<InstallerScope>();
+
+        var containers = (await BcContainer.Enumerate())
+            .Where(c => filter is null || filter(c));
+        var containerScopes = await Task.WhenAll(containers.Select(CreateContainerScope));
+        return containerScopes.OrderBy(o => o.Name).ToList();
+    }
+
+    /// <summary>
     /// Enumerate only enabled scopes. Scopes that are not enabled are returned by <see cref="Enumerate"/> anyway
     /// for purposes of displaying information in the UI, but must not be used to install/update/uninstall apps.
     /// </summary>
@@ -76,6 +126,9 @@
         return (await Enumerate()).Where(s => s.IsEnabled).ToList();
     }
 
+    /// <summary>
+    /// Enumerate the user-wide and machine-wide scopes followed by all container scopes, ordered by name.
+    /// </summary>
     public static async Task<List<InstallerScope>> Enumerate()
     {
         var scopes = new List<InstallerScope>()
@@ -84,46 +137,50 @@
             await CreateMachineScope()
         };
 
-        if (Constants.IsContainer)
-            return scopes;
-        
-        var containerScopes = await Task.WhenAll((await BcContainer.Enumerate())
-            .Select(async c =>
-            {
-                var cf = await GetContainerBaseFolder(true)
-                    .ToHostFolder(c.Identity.Name);
-                var reg = new LocalRegistry(cf.FullName);
-                return new InstallerScope(c, cf.FullName, reg)
-                {
-                    IsEnabled = true
-                };
-            }));
-        scopes.AddRange(containerScopes.OrderBy(o => o.Name));
+        scopes.AddRange(await EnumerateContainerScopes());
         
         return scopes;
     }
 
+    /// <summary>
+    /// Looks up a scope by name. Host scopes are resolved without querying containers;
+    /// otherwise only the container with that name is mapped.
+    /// </summary>
     public static async Task<InstallerScope> ByName(string name)
     {
-        var scopes = await Enumerate();
-        return scopes.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ??
+        var known = await TryCreateKnownScope(null, name);
+        if (known is not null)
+            return known;
+
+        // Container scopes take both id and name from the container's identity name.
+        var scopes = await EnumerateContainerScopes(c => Matches(c.Identity.Name, name));
+        return scopes.FirstOrDefault() ??
                throw new Exception("No scope with name '" + name + "' found.");
     }
 
+    /// <summary>
+    /// Looks up a scope by id. Host scopes are resolved without querying containers;
+    /// otherwise only the container with that id is mapped.
+    /// </summary>
     public static async Task<InstallerScope> ById(string id)
     {
-        var scopes = await Enumerate();
-        return scopes.FirstOrDefault(a => a.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) ??
+        var known = await TryCreateKnownScope(id, null);
+        if (known is not null)
+            return known;
+
+        var scopes = await EnumerateContainerScopes(c => Matches(c.Identity.Name, id));
+        return scopes.FirstOrDefault() ??
                   throw new Exception("No scope with id '" + id + "' found.");
     }
 
     /// <summary>
     /// Returns the machine-wide and user-wide scopes, optionally only those that are enabled.
+    /// Containers are not queried.
     /// </summary>
     public static async Task<InstallerScope[]> EnumerateKnownScopes(bool enabledOnly = true)
     {
-        var machineScope = await ById(Constants.MachineScopeId);
-        var userScope = await ById(Constants.UserScopeId);
+        var machineScope = await CreateMachineScope();
+        var userScope = await CreateUserScope();
         return new[] { machineScope, userScope }
             .Where(scope => !enabledOnly || scope.IsEnabled)
             .ToArray();
